When a touch hits a plane but the selected container cannot be dropped, placement breaks off halfway. This happens when there is no prefab of that name, the prefab has no Rigidbody, or the selected index has no leaderboard. By then the tap prompt is gone, the redrop button is showing and the scene counts as placed, so later touches do nothing although no usable object was dropped.

Such a selection should be refused with everything left as it was, ready for another try, and the log should say why without repeating itself during a drag. Valid selections must behave as they do today.

The weakness is one of order. As soon as the hit test returns a result, the loop body moves m_HitTransform, hides tapToDrop, shows redrop and sets GameSparksManager.objectPlaced to true. Only much later does it find out whether the selected container can be created at all. Everything that can go wrong with the selection goes wrong after the scene has already been declared placed.

I see three ways it can go wrong. The prefab lookup is nested inside the Instantiate call, so a containerSelected with no matching Resources entry hands null to Instantiate, which throws. The leaderboard name is read with leaderboardNames[objectSelected] with no bounds check, and the comment above it already admits that the index must be in range. And the new object's Rigidbody is dereferenced straight away, so a prefab without one throws too.

The Rigidbody case is the nastiest. By that point the object exists in the scene, but the exception comes before the instance is stored in GlobalScript.containerSelectedGO, which is what removeFlipObject destroys. The redrop route therefore clears the flag and hides the button but leaves the stray object behind, and the next touch adds another one beside it.

Take containerSelected as "teapot" with no such prefab. Today the first plane hit moves the hit transform, swaps the two UI objects, sets objectPlaced to true, requests a leaderboard and then throws inside Instantiate. Every later touch is ignored because the flag is set. With the check in front, the same hit logs that there is no prefab with that name in Resources and returns false. The prompt, the button, the flag and the hit transform are untouched, so picking a real container and tapping again simply works.

Now take a good prefab with objectSelected at 12 and a leaderboardNames of 12 entries. The last valid index is 11, so today the read throws with objectPlaced already true and no object created. Under the new check, 12 is not below the count, so the placement is refused before anything moves and the warning carries the index. An index of 11 passes, as it does now.

The remedy is to settle the whole question before the first side effect. Once there is at least one hit, I load the prefab and check it together with the leaderboard index, and return false if anything is missing. The loop then runs with a prefab known to be usable, and Instantiate receives that same object instead of loading it again. For a valid selection, the position, the rotation and the order of the remaining steps stay as they are.

I considered moving the UI swap and the flag to the end of the loop body instead. That would keep the flag honest when something throws, but the stray object without a Rigidbody would still be created, and with the flag still false each new touch would create one more. It would also change when other code sees objectPlaced turn true relative to the leaderboard request, and that order is not something I want to disturb.

Wrapping the body in a try/catch that undoes the changes is the other candidate. It would have to remember the old transform and both active states, and it would hide unrelated faults behind the same handler. Checking up front needs no undoing, because nothing has been done yet.

For the missing leaderboard there is a real choice between dropping the object without a board and refusing. I choose to refuse. The container name and the index presumably describe one selection, so an index that points nowhere suggests the selection itself is broken, and a round played without its board would only move the confusion further along. It also gives all three faults the same outcome, which is easier to reason about.

The check runs after the hit test has found something, not before. A touch that misses every plane has nothing to place, so it should neither load a prefab nor complain about one. The cost is that a bad selection is only reported when the player actually hits a plane, which is also the first moment it matters.

A refusal leaves objectPlaced false, so a finger dragged across a plane comes back to the same check again and again. Logging each time would flood the console. I keep the text of the last refusal and log only when it differs, and I clear it once a selection passes, so a fault that returns later is reported again. The text includes the container name and, for the leaderboard case, the index, so switching from one broken selection to another also shows up.

Some details of the checks deserve care. An empty or null containerSelected never reaches Resources.Load, since null is not an acceptable path there, and it gets its own message. The Rigidbody is looked up on the prefab root with GetComponent, exactly where the instance is queried afterwards, so nothing that works today is rejected. For the bound I read the count through ICollection, because leaderboardNames is probably an array or a list and both offer it; that is why System.Collections comes in. A null leaderboardNames counts as having no board.

The callers I know of attach the component, assign m_HitTransform, tapToDrop and redrop, and call removeFlipObject. None of those members changes name, type or behaviour. What does change for anyone watching from outside is that a bad selection now yields a warning where an exception used to escape, and no leaderboard is requested for it. The comment on removeFlipObject promises that the next plane hit places a new object, so it needs the condition that the selection can be dropped.

A test should set up a hit with an unknown container name and assert that objectPlaced is false, tapToDrop is still active, redrop is still inactive and the hit transform has not moved. The same assertions belong to a prefab without a Rigidbody, plus one that no new object appears in the scene, and to an index equal to the number of leaderboards and one of -1. A follow-up hit with a valid container should then place normally, which pins down that a refusal is recoverable. Two refused hits in a row with the same selection should produce one warning.

@@ -5,8 +5,11 @@
  * hit, swaps the UI objects, picks a rotation for the selected container, requests a leaderboard,
  * creates the prefab from Resources and writes spawn data into static fields on GameSparksManager
  * and GlobalScript. The static flag GameSparksManager.objectPlaced blocks further placement until
- * removeFlipObject destroys the object and clears the flag.
+ * removeFlipObject destroys the object and clears the flag. A selection that cannot be dropped (no
+ * prefab of that name, no Rigidbody on it, or no leaderboard for the index) is refused before any
+ * of this state changes, so the scene stays ready for the next touch.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,9 +27,14 @@
         public GameObject tapToDrop;
         public GameObject redrop;
 
+        // Text of the last refusal that was logged. A dragged finger repeats the hit test each
+        // time it moves, so the same refusal is logged only once in a row.
+        string lastRefusal;
+
         /// <summary>
         /// Returns true only when this call placed an object. Only the first hit result is used,
-        /// because the loop body always returns.
+        /// because the loop body always returns. When the selected container cannot be dropped,
+        /// returns false and leaves the hit transform, the UI and the placed flag as they were.
         /// </summary>
         bool HitTestWithResultType (ARPoint point, ARHitTestResultType resultTypes)
         {
@@ -36,6 +44,12 @@
             if (!GameSparksManager.objectPlaced) {
                 List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface ().HitTest (point, resultTypes);
                 if (hitResults.Count > 0) {
+                    // Settle whether the selection can be dropped before anything is changed.
+                    // Failing later would leave the scene marked as placed with no usable object.
+                    GameObject prefab = LoadSelectedPrefab ();
+                    if (prefab == null) {
+                        return false;
+                    }
                     foreach (var hitResult in hitResults) {
                         m_HitTransform.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
                         m_HitTransform.rotation = UnityARMatrixOps.GetRotation (hitResult.worldTransform);
@@ -68,16 +82,16 @@
                             startRot = new Quaternion (startRot.x + 180f, startRot.y + 25f, startRot.z, 0);
                         }
                         Debug.Log("FLIPIT nul - pre pull leaderboard");
-                        // The leaderboard name is picked by the objectSelected index, so that
-                        // index must be in range for leaderboardNames.
+                        // The leaderboard name is picked by the objectSelected index, which
+                        // LoadSelectedPrefab has already checked against leaderboardNames.
                         GameSparksManager.pullUserLeaderboard (GameSparksManager.leaderboardNames[GameSparksManager.objectSelected],"");
                         Debug.Log("FLIPIT nul - pre object instantiate");
-                        // Loads the prefab whose Resources name equals containerSelected and
-                        // places it at the hit position. Quaternion.Euler turns the degree triple
-                        // held in startRot's x, y and z back into a real rotation.
-                        flipObject = Instantiate(Resources.Load(GlobalScript.containerSelected, typeof(GameObject)), new Vector3(m_HitTransform.position.x, m_HitTransform.position.y, m_HitTransform.position.z), Quaternion.Euler(startRot.x, startRot.y, startRot.z)) as GameObject;
+                        // Places the prefab loaded above at the hit position. Quaternion.Euler
+                        // turns the degree triple held in startRot's x, y and z back into a real
+                        // rotation.
+                        flipObject = Instantiate(prefab, new Vector3(m_HitTransform.position.x, m_HitTransform.position.y, m_HitTransform.position.z), Quaternion.Euler(startRot.x, startRot.y, startRot.z)) as GameObject;
                         // Turning off kinematic mode lets physics move the new object, so it can
-                        // fall and tumble.
+                        // fall and tumble. LoadSelectedPrefab refuses prefabs without a Rigidbody.
                         flipObject.GetComponent<Rigidbody>().isKinematic = false;
                         flipObject.name = GlobalScript.containerSelected;
                         // The stored instance is what removeFlipObject later destroys.
@@ -104,12 +118,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the prefab whose Resources name equals containerSelected. Returns null, and logs
+        /// the reason, when the current selection cannot be dropped.
+        /// </summary>
+        GameObject LoadSelectedPrefab ()
+        {
+            GameObject prefab = null;
+            if (!string.IsNullOrEmpty (GlobalScript.containerSelected)) {
+                prefab = Resources.Load (GlobalScript.containerSelected, typeof(GameObject)) as GameObject;
+            }
+
+            string problem = FindSelectionProblem (prefab);
+            if (problem == null) {
+                // A fault that comes back after a good selection is logged again.
+                lastRefusal = null;
+                return prefab;
+            }
+
+            string refusal = "FLIPIT nul - cannot place container '" + GlobalScript.containerSelected + "': " + problem;
+            if (refusal != lastRefusal) {
+                Debug.LogWarning (refusal);
+                lastRefusal = refusal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the current selection cannot be dropped, or returns null when it can.
+        /// </summary>
+        string FindSelectionProblem (GameObject prefab)
+        {
+            if (string.IsNullOrEmpty (GlobalScript.containerSelected)) {
+                return "no container is selected";
+            }
+            if (prefab == null) {
+                return "no prefab with that name in Resources";
+            }
+            // Without a Rigidbody on its root the object could not fall.
+            if (prefab.GetComponent<Rigidbody> () == null) {
+                return "its prefab has no Rigidbody";
+            }
+            // Valid indexes run from 0 to Count - 1.
+            ICollection boards = (ICollection)GameSparksManager.leaderboardNames;
+            int index = GameSparksManager.objectSelected;
+            if (boards == null || index < 0 || index >= boards.Count) {
+                return "no leaderboard for objectSelected = " + index;
+            }
+            return null;
+        }
+
         public void planeDetectionOFF() {
         }
 
         /// <summary>
         /// Removes the placed object, clears the placed flag and hides the redrop UI, so the next
-        /// touch that hits a plane places a new object.
+        /// touch that hits a plane places a new object, provided the selected container can be
+        /// dropped.
         /// </summary>
         public void removeFlipObject() {
             Destroy(GlobalScript.containerSelectedGO);
